The texture-export tests only ever read the leftmost column of each exported PNG, and every DXT1 block they build is one solid colour. Every texture is also a single block wide. As a result, nothing checks that the pixels within a block come from the right index bits, or that blocks side by side land in the right columns. A decoder that ignored the indices, or swapped blocks horizontally, would still pass. The texture tests should be able to build two-colour blocks with chosen index rows, compare whole rows of the picture, and cover a texture more than one block wide.

Today the `Dxt1` helper writes the given RGB565 value as the first colour and leaves the second colour and all four index bytes at zero. Every pixel of such a block decodes to that one colour, so the block carries no information about position. The `Pixels` helper reads `bitmap.GetPixel(0, row)` for each requested row, which is always column 0. The textures in `PngWritesEachTextureAsItsPicture` are all four pixels wide. So the tests pin down the vertical order of blocks and the swap flag, and nothing horizontal.

That leaves real blind spots in the export path. The exporter, or whatever decodes DXT1 for it, has to pick each pixel's two index bits from the right byte and the right bit pair. It also has to place the second block of a row to the right of the first. A decoder that filled a whole block with its first colour, or mirrored each row, would produce exactly the pictures the current assertions expect.

I want the tests to be able to say more, without changing what they already say. The natural place is `Dxt1` itself. It grows an optional second colour, defaulting to 0, and a params list of index rows that are copied into bytes 4 to 7. A call with only the colour then yields the same eight bytes as before. For example, `Dxt1(0xF800)` gives 00 F8 00 00 00 00 00 00 both under the present helper and under the new one, so the red, blue and green blocks of the existing test stay byte for byte what they are. A call such as `Dxt1(0xF800, 0x001F, 0x44, 0, 0, 0x11)` gives 00 F8 1F 00 44 00 00 11, a block the present helper cannot express at all. Its doc comment has to change to match, since "all of one RGB565 colour" is no longer the whole story.

I use only indices 0 and 1. With 0xF800 as the first colour and 0x001F as the second, the first is larger, so the block is in four-colour mode. Index 0 is pure red and index 1 is pure blue, the same values the existing test already sees as "255 0 0 255" and "0 0 255 255". Indices 2 and 3 would be blends, and their rounding depends on the decoder, so asserting exact bytes for them would be brittle. The three-colour mode with its transparent index is also left alone, for the same reason.

Reading a whole row needs a second helper beside `Pixels`, since `Pixels` takes a params list of rows with column 0 fixed. A `Row(file, row)` that walks `Enumerable.Range(0, bitmap.Width)` reads naturally, and both helpers share one formatting routine for the "R G B A" text. That routine has to take `System.Drawing.Color` by its full name, because the file also imports `UnityEngine`, where `Color` means something else. `Pixels` keeps its signature and its output, so its existing calls mean the same.

For the new test, the index byte 0x44 is binary 01000100. With pixel x in bits 2x and 2x + 1, that decodes to red, blue, red, blue. The byte 0x11, binary 00010001, decodes to blue, red, blue, red. I put 0x44 in the first index row, 0x11 in the last, and zeros in between. The existing test shows that the first block of a 4×8 texture ends up at picture row 7, so the data is stored bottom-up and the exporter probably flips the whole image. The first index row should therefore appear as picture row 3, reading red, blue, red, blue. The last index row should appear as row 0, reading blue, red, blue, red. Rows 1 and 2 are all red. Row 0 is the one that most clearly catches a mirrored or index-blind decoder.

The second texture in that archive is 8×8, built from four solid blocks in the order red, blue, blue, red. If blocks run left to right within a block row, and block rows run upward from the picture's bottom, then picture row 7 reads four reds then four blues. Picture row 0 reads four blues then four reds. Swapping blocks horizontally, or treating the data as one block wide, would break one of those rows.

I also sharpen the existing PNG test a little. Its solid blocks should colour every column, not just column 0. So picture row 0 of `tex_000.png` should be four blues, and row 3 of the swapped `tex_002.png` should be four "255 255 0 255" pixels. These are strictly additional checks; none of the current assertions changes.

The new test follows the file's pattern. It loads the player, browses to an archive built by `Archive` and `Texture`, clicks btnPNG, checks the "Textures exported." status, and reads the pictures from the Textures folder under the export directory that the constructor clears. The two textures are raw, not packed, with swap 0, so the test isolates block layout from LZ4 and the swap flag, which the existing test already covers. The file names tex_000.png and tex_001.png follow from the naming the existing test pins down for entries in archive order.

The edge I am relying on most is that each 8-byte DXT1 block maps to a 4×4 tile in the usual way. It also relies on the exporter flipping the image as a whole, rather than flipping only the block order. The existing comment that a PNG's first row is the texture's top row probably means a full flip. If it did not, the new row 0 and row 3 checks would expose that, which is exactly the kind of fault this test is for.

@@ -128,6 +128,33 @@
 		Assert.Equal(new[] { "0 0 255 255", "255 0 0 255" }, Pixels("tex_000.png", 0, 7));
 		Assert.Equal(new[] { "0 255 0 128", "0 0 0 0" }, Pixels("tex_001.png", 0, 11));
 		Assert.Equal(new[] { "255 255 0 255" }, Pixels("tex_002.png", 0));
+		// Every column of a block takes its colour, not only the first.
+		Assert.Equal(Enumerable.Repeat("0 0 255 255", 4), Row("tex_000.png", 0));
+		Assert.Equal(Enumerable.Repeat("255 255 0 255", 4), Row("tex_002.png", 3));
+	}
+
+	[Fact]
+	public void PngPutsEachPixelOfABlockAndEachBlockInItsPlace()
+	{
+		Player.Load();
+		Form form = System.Windows.Forms.Application.OpenForms[0];
+		byte[] red = Dxt1(0xF800), blue = Dxt1(0x001F);
+		// The first index row alternates red and blue, the last blue and red, the others are red.
+		byte[] checks = Dxt1(0xF800, 0x001F, 0x44, 0, 0, 0x11);
+		Browse(form, Archive("blocks",
+			Texture(false, 4, 4, checks, 0),
+			Texture(false, 8, 8, red.Concat(blue).Concat(blue).Concat(red).ToArray(), 0)));
+		Click(form, "btnPNG");
+
+		Assert.Equal("Textures exported.", Find(form, "lblStatus").Text);
+		string r = "255 0 0 255", b = "0 0 255 255";
+		// The last index row is the picture's top row.
+		Assert.Equal(new[] { b, r, b, r }, Row("tex_000.png", 0));
+		Assert.Equal(new[] { r, r, r, r }, Row("tex_000.png", 1));
+		Assert.Equal(new[] { r, b, r, b }, Row("tex_000.png", 3));
+		// Blocks run left to right, then upward from the picture's bottom.
+		Assert.Equal(new[] { b, b, b, b, r, r, r, r }, Row("tex_001.png", 0));
+		Assert.Equal(new[] { r, r, r, r, b, b, b, b }, Row("tex_001.png", 7));
 	}
 
 	[Fact]
@@ -201,8 +228,24 @@
 	{
 		using (Bitmap bitmap = new Bitmap(Path.Combine(export, "Textures", file)))
 		{
-			return rows.Select(row => bitmap.GetPixel(0, row)).Select(color => color.R + " " + color.G + " " + color.B + " " + color.A).ToArray();
-		}
+			return rows.Select(row => Rgba(bitmap.GetPixel(0, row))).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Every pixel of one row of an exported picture, left to right.
+	/// </summary>
+	private static string[] Row(string file, int row)
+	{
+		using (Bitmap bitmap = new Bitmap(Path.Combine(export, "Textures", file)))
+		{
+			return Enumerable.Range(0, bitmap.Width).Select(column => Rgba(bitmap.GetPixel(column, row))).ToArray();
+		}
+	}
+
+	private static string Rgba(System.Drawing.Color color)
+	{
+		return color.R + " " + color.G + " " + color.B + " " + color.A;
 	}
 
 	/// <summary>
@@ -279,11 +322,15 @@
 	}
 
 	/// <summary>
-	/// A DXT1 block all of one RGB565 colour.
-	/// </summary>
-	private static byte[] Dxt1(int colour)
-	{
-		return new byte[] { (byte)colour, (byte)(colour >> 8), 0, 0, 0, 0, 0, 0 };
+	/// A DXT1 block of two RGB565 colours, the second 0 unless given, and its four rows of
+	/// indices, each a byte with pixel x in bits 2x and 2x + 1; with no rows given every index
+	/// is 0 and the block is all of the first colour.
+	/// </summary>
+	private static byte[] Dxt1(int colour, int other = 0, params byte[] rows)
+	{
+		byte[] block = new byte[] { (byte)colour, (byte)(colour >> 8), (byte)other, (byte)(other >> 8), 0, 0, 0, 0 };
+		rows.CopyTo(block, 4);
+		return block;
 	}
 
 	/// <summary>
